The DataSet built from a multi-report response hides failures. A report whose table cannot be built becomes an empty table that looks just like a report without data, and a body that breaks off early yields fewer tables with no sign of it. A report whose decoding throws also costs us every report after it. Whoever holds the DataSet should be able to see which reports failed and why, whether reports are missing at the end, and whether anything failed at all. A decoding failure should affect only its own report, which keeps its place as an empty table, and should no longer be thrown while the body is parsed. Successful responses must come out unchanged.

GetDataSet treats every failure to build a table as if it were a lack of data. When GetDataTable throws, the catch block logs the exception, dt stays null, and a new DataTable takes its place. A report whose recordBytes is null ends in exactly the same state. The comment above that code even says that the empty table stands in for "any failed or empty report", so the two cases are merged on purpose, and the only record of the difference is in the log.

That matters because of where the DataSet goes. Requestor casts the response to ReportsResponse and keeps just the DataSet that GetDataSet returns. Code further along probably never touches the response object, so it has no means of telling a failed report from an empty one. A user who sees a blank grid will assume that there were no records.

There are two related losses in ParseReportFromStream. The loop reads a length, checks it, reads that many bytes, decodes them and appends the report. If a length is invalid, the InvalidDataException leaves the loop, but the reports appended so far stay in reportList. DeSerialize logs the exception and keeps its text in messge. A later GetDataSet finds a list that is not null, skips parsing, and returns a DataSet that is simply shorter than it should be.

The other loss comes from rp.DeSerialize, which runs in the same loop without any protection. If it throws, the loop ends there too, although nothing is wrong with the position in the stream. The length prefix has already been consumed and ReadBytes has moved the reader to the start of the next report, so all later reports could still be read. I want to treat these two failures differently: a bad length really does end the body, whereas a bad report is a problem of that report alone.

For reporting the failures I considered a public dictionary on the response, keyed by report index. It would fit the public reportList field, but Requestor would have to pass it along beside the DataSet, and every layer in between would have to do the same. DataTable and DataSet both have ExtendedProperties, which exist for this kind of annotation, and DataTable.Clone and Copy carry them over. So I put the failure text there, under one public constant, ReportErrorKey. A table carries the failure of its own report, and the DataSet carries the failure that cut the list short.

Filling up the DataSet with empty tables for the reports after a bad length is another option, but I decide against it. It would change the number of tables for a damaged body, and those tables would stand for reports whose bytes were never located. A mark on the DataSet itself says that something is missing at the end without inventing entries.

Take a body that announces three reports, where the first two are sound and the third length reads 900 with 12 bytes left. Under the present lines, 900 is greater than 12, so "报表长度无效" is thrown with two reports in the list, and GetDataSet returns two tables and nothing else. With the new lines the same exception is thrown, but splitError holds its text first. GetDataSet still returns two tables, and ds.ExtendedProperties["ReportError"] is "报表长度无效". If the very first length is bad, the DataSet has no tables but still carries the mark.

Now take three reports where GetDataTable throws a FormatException for the one at index 1. Today the result is three tables, and the middle one has no columns and no rows, as it would with recordBytes equal to null. Afterwards there are still three tables in the same order, but the middle one has the exception's message under ReportErrorKey. If rp.DeSerialize throws for index 1 instead, today's list stops after one report. Afterwards all three are in the list, and table 1 is empty and marked.

A report that failed to decode may have some of its fields set, including recordBytes. Building a table from such a half-filled object could give plausible but wrong rows, which is worse than an empty table. So GetDataSet looks up the decoding failure first and skips GetDataTable when there is one. The out parameter of TryGetValue resets error to null for each sound report, so a failure does not leak from one table into the next. If the lookup or the table building throws, the catch block overwrites error anyway.

I key the decoding failures by the ReportResponse object and not by its index. reportList is a public field, so other code can remove or reorder its entries, and an index would then point at the wrong report. The failures belong to one particular list, so they are cleared at the point where ParseReportFromStream creates a new list. When it appends to an existing list, they stay, because the earlier reports are still there as well. This relies on ReportResponse using reference equality, which is probably the case but is worth a check.

The change in ParseReportFromStream is visible to anyone who calls it directly: an exception from rp.DeSerialize no longer comes out of it. For callers that check messge, the signal must not disappear, so the new catch block sets messge and logs under "Bond", just as DeSerialize does. If several reports fail, messge holds the text of the last one, and a later bad length replaces it. Code that walks reportList itself will now also meet the undecoded report, so the comment on that field has to say so. Bad lengths are still thrown with the same type and text.

One limit remains, and it depends on ReportResponse.DeSerialize. If it catches its own exceptions, nothing reaches the loop, and recordBytes probably stays null. Such a report would still appear as an unmarked empty table. I don't want to treat a null recordBytes as a failure here, because the present comment accepts reports without recordBytes as ordinary empty ones. That method still has to be checked, and any remedy would belong there.

Consumers also need a simple question answered: is this DataSet complete? Without help, each of them would have to check the DataSet and then loop over its tables, and it would be easy to forget the first half. A static method, HasReportErrors, does both checks and needs only the DataSet, not the response. Except after a decoding failure, where the failed report and those after it now have tables too, consumers that ignore the mark see the same tables, columns and rows as before, although WriteXmlSchema does write extended properties, so a marked result would show them there.

A test should pin down four bodies: all reports sound, one table failing to build, one report failing to decode in the middle, and a bad length after two good reports. The first must give no marks at any level, and HasReportErrors must be false. The second and third must keep the number and order of tables, with only the failed index marked. The fourth must give two unmarked tables and a marked DataSet. I would also include a report with null recordBytes next to a failed one, since telling those two apart is the purpose of the whole change.

@@ -4,7 +4,9 @@
  * responseBytes, and calls ParseReportFromStream. That method splits the body into length-prefixed
  * reports stored in reportList. GetDataSet turns the list into a DataSet, parsing first if the
  * list is still null. Failures in DeSerialize, and in each report within GetDataSet, are logged
- * rather than thrown.
+ * rather than thrown. GetDataSet also marks its result under ReportErrorKey: the ExtendedProperties
+ * of a table hold the failure of its report, and those of the DataSet hold the failure that cut
+ * the list of reports short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
     {
         /// <summary>
         /// Parsed reports. The list stays null until ParseReportFromStream runs, which appends to
-        /// it.
+        /// it. A report that could not be decoded is in the list too, so that positions match the
+        /// body.
         /// </summary>
         public IList<ReportResponse> reportList = null;
+        /// <summary>
+        /// Key of the failure text in the ExtendedProperties of the DataSet that GetDataSet
+        /// returns and of its tables. The key is absent where nothing failed.
+        /// </summary>
+        public const string ReportErrorKey = "ReportError";
+        /// <summary>
+        /// Failure text of each report in reportList that could not be decoded.
+        /// </summary>
+        private readonly Dictionary<ReportResponse, string> decodeErrors = new Dictionary<ReportResponse, string>();
+        /// <summary>
+        /// Failure that stopped the splitting of the body, or null. When it is set, reportList
+        /// lacks the reports from that point on.
+        /// </summary>
+        private string splitError = null;
         public ReportsResponse() { }
 
         public override void DeSerialize(byte[] data)
@@ -52,7 +69,8 @@
                 catch (Exception ex)
                 {
                     // Failures are logged under "Bond" and kept in messge but not rethrown, so
-                    // callers must check messge.
+                    // callers must check messge. A single report that cannot be decoded does not
+                    // get here, and ParseReportFromStream sets messge for it.
                     messge = ex.Message;
                     Logger.Write(ex, "Bond");
                 }
@@ -78,21 +96,44 @@
                 if (reportList == null)
                 {
                     reportList = new List<ReportResponse>();
+                    // Failures noted for an earlier list do not apply to the new one.
+                    decodeErrors.Clear();
+                    splitError = null;
                 }
                 ReportResponse rp;
                 byte[] rpBytes = null;
                 for (int i = 0; i < count; i++)
                 {
                     rp = new ReportResponse();
-                    int rpLength = reader.ReadInt32();
-                    // A length past the remaining bytes is rejected before ReadBytes, which would
-                    // otherwise return fewer bytes than asked.
-                    if (rpLength < 0 || rpLength > rStream.Length - rStream.Position)
-                    {
-                        throw new InvalidDataException("报表长度无效");
-                    }
-                    rpBytes = reader.ReadBytes(rpLength);
-                    rp.DeSerialize(rpBytes);
+                    try
+                    {
+                        int rpLength = reader.ReadInt32();
+                        // A length past the remaining bytes is rejected before ReadBytes, which
+                        // would otherwise return fewer bytes than asked.
+                        if (rpLength < 0 || rpLength > rStream.Length - rStream.Position)
+                        {
+                            throw new InvalidDataException("报表长度无效");
+                        }
+                        rpBytes = reader.ReadBytes(rpLength);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a valid length no later report can be located. The reports read
+                        // so far stay in the list, so GetDataSet needs to know that it is short.
+                        splitError = ex.Message;
+                        throw;
+                    }
+                    try
+                    {
+                        rp.DeSerialize(rpBytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reader already stands at the next report, so only this one is lost.
+                        messge = ex.Message;
+                        decodeErrors[rp] = ex.Message;
+                        Logger.Write(ex, "Bond");
+                    }
                     reportList.Add(rp);
                 }
             }
@@ -107,20 +148,27 @@
                 ParseReportFromStream();
 
             DataSet ds = new DataSet();
+            // Reports missing at the end have no table, so the DataSet itself carries the failure.
+            if (splitError != null)
+                ds.ExtendedProperties[ReportErrorKey] = splitError;
             DataTable dt = null;
             bool isFullColDict = (fullStringDict != null);
             bool isColDict = (columnsDict != null);
             string fullStr = null;
             string columns = null;
+            string error = null;
             for (int i = 0; i < reportList.Count; i++)
             {
                 try
                 {
                     dt = null;
+                    // A report that failed to decode may be half filled, so no table is built from
+                    // it. For any other report, TryGetValue sets error to null.
+                    decodeErrors.TryGetValue(reportList[i], out error);
                     // Reports without recordBytes get an empty table. TryGetValue sets fullStr and
                     // columns to null when index i is missing, so no value carries over from an
                     // earlier report.
-                    if (reportList[i].recordBytes != null)
+                    if (error == null && reportList[i].recordBytes != null)
                     {
                         //获取列
                         if (isFullColDict)
@@ -134,15 +182,36 @@
                 }
                 catch (Exception ex)
                 {
+                    error = ex.Message;
                     Logger.Write(ex, "Bond");
                 }
                 // An empty table stands in for any failed or empty report, so table i in the
-                // DataSet always matches report i.
+                // DataSet always matches report i. Only a failed report has ReportErrorKey set.
                 if (dt == null)
                     dt = new DataTable();
+                if (error != null)
+                    dt.ExtendedProperties[ReportErrorKey] = error;
                 ds.Tables.Add(dt);
             }
             return ds;
+        }
+        #endregion
+
+        #region 检查报表是否有失败
+        /// <summary>
+        /// Tells whether a DataSet returned by GetDataSet lacks reports at the end or holds a
+        /// table whose report failed.
+        /// </summary>
+        public static bool HasReportErrors(DataSet ds)
+        {
+            if (ds.ExtendedProperties.ContainsKey(ReportErrorKey))
+                return true;
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.ExtendedProperties.ContainsKey(ReportErrorKey))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
